Company names always lose their legal form in the display helpers. "SC EXEMPLU COMERT SRL" comes out as "Exemplu Comert", which makes an SRL and an SA with the same name look identical. Names shortened for a bank transfer lose it too as soon as they are too long.

Let callers of the friendly name, the turbo-normalized name and the bank text clean-up ask for the legal form to be kept, in short upper-case form for the two display names. For bank text, the name should be shortened instead, unless the limit leaves no room for both. Existing calls must give the same results.

The friendly name helper is built for display, and its own documentation gives the contract: "SC EXEMPLU COMERT SRL" becomes "Exemplu Comert". Inside the loop, when the last word is found in CompanySuffixes, the code skips it with a continue and a comment that the type of company is not of interest. That holds for a compact list, but not for a screen or document where two firms differ only in their legal form. The caller has no say in it today.

TurboNormalizedCompanyName has the same limit, because it starts from the result of FriendlyCompanyName and then replaces punctuation with spaces. By the time it runs, the legal form is already gone. The bank text helper has a related habit for company names: once the text is still too long, it walks CompanySuffixes and checks the end of the text against each of them, to win space by giving the suffix up. For a beneficiary name the legal form is arguably worth more than the last few letters of the name.

So the need is one choice, offered in three places that treat the legal form alike. I want the same word for it everywhere, keepLegalForm, and a plain boolean is enough: the form either stays or goes. An enum with several display styles would invite questions about how each abbreviation should be dotted, and nothing here calls for that.

I prefer overloads to an optional parameter. The tests call FriendlyCompanyName with a single argument, and that would compile either way, but code that passes the method as a delegate, if there is any, would stop compiling once the only signature had two parameters. With an overload the existing signature stays exactly as it is and simply passes false, and assemblies already built against it keep working too.

One side effect of overloading is in the documentation. The summary of FriendlyCompanyName refers to TurboNormalizedCompanyName by bare name, and that reference becomes ambiguous once there are two methods of that name. I give the cref its parameter list, so it points at the one-argument version, and I do the same in the new comments.

In FriendlyCompanyName the change of behaviour is small: in the suffix branch, add the word to the output when the flag is set, then continue as before. It matters that the word is added there and does not fall through to the normal casing. "SRL-D" has five characters, so the re-casing that follows would turn it into "Srl-d". Adding it in the branch keeps it in upper case whatever its length.

Take "SC EXEMPLU COMERT S.R.L.-D". Under the present lines the last word loses its dots, becomes "SRL-D", is recognised and is dropped, so the result is "Exemplu Comert". With the flag set the same word is recognised in the same way and kept, giving "Exemplu Comert SRL-D". With the flag false the branch does only what it does now, so the documented example is untouched.

The turbo variant needs more care. If I merely passed the flag down to FriendlyCompanyName, the punctuation step would run over the legal form as well and "SRL-D" would come out as "SRL D", which no longer matches the known suffix. So I let it work on the name without the form, exactly as today, and append the form after the punctuation is gone. For the input above that gives "Exemplu Comert SRL-D" here too.

Appending afterwards means the turbo helper must find the legal form itself, and it has to agree with FriendlyCompanyName on what counts as one. If the two disagreed, a form could be shown twice or vanish. The friendly helper currently upper-cases the name, replaces a spelled-out suffix by its short form from ExtendedCompanySuffixes and splits on spaces, all inline. I move those steps unchanged into a small private method that both sides use, and a second private method looks at the last word. This also means "ATELIER EXEMPLU PERSOANA FIZICA AUTORIZATA" yields PFA in both helpers.

There are two corner cases here. A name of a single word has no legal form by definition: the lookup returns null for fewer than two words, the same threshold the friendly helper checks, so a firm called just "SRL" does not become "SRL SRL". And for "SC SRL", where nothing but the form would remain, the leading space left by joining an empty name with the form is trimmed, so the turbo result is "SRL".

For bank text I put the new step right before the loop over the suffixes. Everything before it still runs first, so a text that already fits is returned without being shortened. With the flag set, the last word is compared as a whole with CompanySuffixes, and the part in front of it is truncated to what remains after the form and one space. I leave the form in the caller's casing here, since this step is about length and not about presentation.

With "EXEMPLU COMERT GENERAL SRL", which is 26 characters, and a limit of 20, the form and its space take four, leaving 16 for the name. The result is "EXEMPLU COMERT G SRL", exactly 20 characters. Without the flag the code goes on to the loop and the SRL is sacrificed. This relies on Truncate being a plain cut to at most the given length, which it probably is, as the bank limits would not hold otherwise.

When the limit is too small for at least one character of the name, a space and the form, the step returns null and the present path takes over, which is better than returning only "SRL". The same happens when the last word is not a known legal form. The loop's own check is a plain EndsWith and not a whole-word comparison, so it can match the tail of an ordinary word; changing that would alter results for existing callers, so I leave it alone. For the other text types the flag has no effect, and the comment on the overload says so.

Tests should pin the one-argument results first, to show that nothing moves. Then they should cover the kept form for a dotted suffix, for "SRL-D" in both display helpers, for the spelled-out PFA and for a single-word name. For bank text I would check the 20-character example, a name that fits and comes back whole, a limit of 4 where SRL cannot be kept, and a name without any legal form, which should give the same result with the flag on and off.

@@ -64,6 +64,62 @@
             "SC"
         };
 
+        /// <summary>
+        /// Splits a company name into upper case words. A spelled out legal form at the end
+        /// is replaced by its short form, see <see cref="ExtendedCompanySuffixes"/>.
+        /// </summary>
+        private static string[] SplitCompanyName(string name)
+        {
+            string normalized = name.NormalizeSpaces().ToUpper();
+
+            foreach (string longSuffix in ExtendedCompanySuffixes.Keys)
+            {
+                if (normalized.EndsWith(longSuffix))
+                {
+                    normalized = normalized.Replace(longSuffix, ExtendedCompanySuffixes[longSuffix]);
+                }
+            }
+
+            return normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the short legal form at the end of the name (e.g. "S.R.L." -> "SRL"),
+        /// or null if the name doesn't end with a known one.
+        /// </summary>
+        private static string? FindLegalForm(string name)
+        {
+            string[] parts = SplitCompanyName(name);
+
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            string last = parts[^1].Replace(".", "");
+
+            return CompanySuffixes.Contains(last) ? last : null;
+        }
+
+        /// <summary>
+        /// Shortens the part in front of the legal form, so that both fit in maxLength.
+        /// Returns null if the name doesn't end with a known legal form, or if there is no room for both.
+        /// </summary>
+        private static string? ShortenBeforeLegalForm(string name, int maxLength)
+        {
+            string trimmed = name.TrimEnd();
+            int lastSpace = trimmed.LastIndexOf(' ');
+            string legalForm = trimmed[(lastSpace + 1)..];
+            int room = maxLength - legalForm.Length - 1;
+
+            if (lastSpace < 1 || room < 1 || !CompanySuffixes.Contains(legalForm.ToUpperInvariant()))
+            {
+                return null;
+            }
+
+            return $"{trimmed[..lastSpace].Truncate(room).TrimEnd()} {legalForm}";
+        }
+
         public static string? NormalizeCompanyName(string? str)
         {
             if (str == null)
@@ -160,6 +216,16 @@
         /// </summary>
         public static string? CleanAndFitBankString(string? original, int maxLength, BankTextType textType)
         {
+            return CleanAndFitBankString(original, maxLength, textType, keepLegalForm: false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CleanAndFitBankString(string, int, BankTextType)"/>, but with keepLegalForm
+        /// a company name that is too long is shortened in front of its legal form (SRL, SA, etc.),
+        /// as long as there is room for both. Other text types are not affected.
+        /// </summary>
+        public static string? CleanAndFitBankString(string? original, int maxLength, BankTextType textType, bool keepLegalForm)
+        {
             if (original == null)
             {
                 return null;
@@ -211,6 +277,17 @@
                     }
                 }
 
+                if (keepLegalForm)
+                {
+                    string? shortened = ShortenBeforeLegalForm(result, maxLength);
+
+                    if (shortened != null)
+                    {
+                        return shortened;
+                    }
+                }
+
+                // Give up the legal form to gain some space.
                 foreach (string suffix in CompanySuffixes)
                 {
                     if (result.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
@@ -276,27 +353,27 @@
         /// "SC EXEMPLU COMERT SRL" -> "Exemplu Comert".
         ///
         /// This is more ergonomic for display purposes.
-        /// You can use the <see cref="BizUtils.TurboNormalizedCompanyName"/> for a more
+        /// You can use the <see cref="BizUtils.TurboNormalizedCompanyName(string)"/> for a more
         /// dumbed-down equivalent.
         /// </summary>
         public static string FriendlyCompanyName(string? original)
         {
+            return FriendlyCompanyName(original, keepLegalForm: false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="FriendlyCompanyName(string)"/>, but with keepLegalForm the
+        /// legal form stays at the end, in its short form:
+        /// "SC EXEMPLU COMERT S.R.L." -> "Exemplu Comert SRL".
+        /// </summary>
+        public static string FriendlyCompanyName(string? original, bool keepLegalForm)
+        {
             if (string.IsNullOrWhiteSpace(original))
             {
                 return original!;
             }
 
-            string normalized = original.NormalizeSpaces().ToUpper();
-
-            foreach (string longSuffix in ExtendedCompanySuffixes.Keys)
-            {
-                if (normalized.EndsWith(longSuffix))
-                {
-                    normalized = normalized.Replace(longSuffix, ExtendedCompanySuffixes[longSuffix]);
-                }
-            }
-
-            string[] parts = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitCompanyName(original);
 
             if (parts.Length < 2)
             {
@@ -319,7 +396,13 @@
                 }
                 else if (isLast && CompanySuffixes.Contains(curr))
                 {
-                    // Remove the type of company. It's not of interest to us.
+                    if (keepLegalForm)
+                    {
+                        // Added as is, the re-casing below would turn SRL-D into Srl-d.
+                        output.Add(curr);
+                    }
+
+                    // Otherwise remove the type of company. It's not of interest to us.
                     continue;
                 }
 
@@ -340,6 +423,15 @@
 
         public static string TurboNormalizedCompanyName(string? original)
         {
+            return TurboNormalizedCompanyName(original, keepLegalForm: false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TurboNormalizedCompanyName(string)"/>, but with keepLegalForm the
+        /// legal form stays at the end, in its short form (e.g. SRL, SRL-D, PFA).
+        /// </summary>
+        public static string TurboNormalizedCompanyName(string? original, bool keepLegalForm)
+        {
             if (string.IsNullOrWhiteSpace(original))
             {
                 return original!;
@@ -348,7 +440,12 @@
             string name = FriendlyCompanyName(original);
 
             string normalized  = new string(name.Select(r => char.IsPunctuation(r) ? ' ' : r).ToArray());
-            return normalized.NormalizeSpaces();
+            string turbo = normalized.NormalizeSpaces();
+
+            // Appended only now, so that removing the punctuation doesn't split forms like SRL-D.
+            string? legalForm = keepLegalForm ? FindLegalForm(original) : null;
+
+            return legalForm == null ? turbo : $"{turbo.TrimEnd()} {legalForm}".TrimStart();
         }
     }
 }
